The 2-star cutoff for a level cannot be tuned. It is always exactly half of HardTime, so a designer who wants a narrower or wider 2-star band has no way to get one. Other components, such as the tier display, can read HardTime but cannot read the 2-star cutoff at all. Designers should be able to set the 2-star threshold per level from the inspector. Any value that would leave the 2-star band empty or meaningless should fall back to today's half-of-HardTime rule with a warning. The threshold actually in use should be readable from outside. Levels that set nothing must grade exactly as they do now.

Today the grading works from two thresholds. HardTime is public and set per level; for example, a level is built with HardTime set to 30. MediumTime is private and computed in SetUp as (EasyTime+HardTime)/2. EasyTime is hard-wired to 0 on the line just above, so MediumTime is always half of HardTime. LevelFinish then compares lydia.CurTime against these thresholds. A time strictly above HardTime gives Rank 3, strictly above MediumTime gives Rank 2, and anything else gives Rank 1. Build index 12 is the exception: it only sets a closing message and leaves Rank alone.

That gives a designer one knob for two boundaries. Raising HardTime to make 3 stars harder also drags the 2-star line up by half as much. There is no way to say "3 stars above 30, 2 stars above 24". The tier manager copies reward.HardTime to show the player what they are aiming for. It can only show the top tier, because MediumTime is private and the rule for it lives inside SetUp.

I want a public float, CustomMediumTime, defaulting to 0. When it is above zero and below HardTime, SetUp uses it as MediumTime. Otherwise SetUp keeps the current formula. I considered making EasyTime public instead, since the formula already averages EasyTime and HardTime. That would only let a designer move the midpoint indirectly, and the "easy" name suggests a 1-star cutoff that the grading never uses. A direct value for the 2-star threshold says what it means. A default of 0 means every existing scene, including the one that sets only HardTime and winText, keeps the half-of-HardTime cutoff. The comment in SetUp about EasyTime being 0 stays true but now describes only the default.

The validation matters. A custom value at or above HardTime would make the 2-star band empty, because nothing can be above MediumTime without first being above HardTime. A negative value would turn every finish into at least 2 stars. In both cases I fall back to the formula and log a warning through Debug.LogWarning. The file already uses Debug for its rank messages. I skip the warning when CustomMediumTime is exactly 0, because that is the untouched default and should be silent. The bounds are strict on both sides, so a value equal to HardTime falls back too.

The comparisons currently appear twice, once in the build index 11 branch and once in the general branch, and each copy repeats Rank assignments. I want the threshold rule in one place, so I am pulling it into a public GradeTime(float) that returns 3, 2 or 1 using the same strict greater-than tests. Both branches then set Rank = GradeTime(timegot) and choose their message from Rank. The messages, the Debug.Log texts and their order stay as they are. The build index 12 branch keeps not touching Rank, because GradeTime is only called inside the other two branches. Having GradeTime public also lets the tier display or a test ask "what would this time earn" without finishing a level. I am also exposing the threshold in effect through a read-only MediumTimeThreshold property. MediumTime itself stays a private field, and nothing outside can set it around the validation.

GradeTime reads MediumTime as SetUp left it. So if something calls it, or LevelFinish, before Start has run, it sees MediumTime at 0, exactly as LevelFinish does today. Test setups that never run Start keep their current results. CustomMediumTime is only applied in SetUp, so changing it at runtime needs another SetUp call, just as changing HardTime does today. The scene builder assigns HardTime right after AddComponent, before Start would run, so a CustomMediumTime assigned the same way would be picked up.

Take a level with HardTime 30 and a CurTime of 20. Today MediumTime is 15, 20 is above 15 but not above 30, and Rank is 2 with the "You got 2 Stars!" message. With CustomMediumTime left at 0, the result is the same. With CustomMediumTime set to 24, MediumTime becomes 24, 20 is not above it, and the same run now earns Rank 1 and the 1-star message. A CurTime of 25 earns 2 stars and 31 earns 3.

For the fallback, set HardTime 30 and CustomMediumTime 40. SetUp logs the warning and MediumTime is 15 again, so a CurTime of 20 is still 2 stars rather than silently dropping to 1. A CustomMediumTime of -5 also warns and falls back to 15. Without the check it would have made every finish at least 2 stars.

The header comment calls MediumTime "derived", and the comment in LevelFinish states the rule and the 20/10/15 example. The header needs to mention the override. I am moving the rule comment onto GradeTime, where the comparisons now live. The example still holds for the default, and I am adding a second example showing the override.

Tests should pin down several cases. With CustomMediumTime 0, ranks must match the current ones for the existing rank table. A valid custom value must move the 2-star boundary, and the strict comparison must hold, so a time exactly equal to CustomMediumTime earns 1 star. Values at or above HardTime, and negative values, must fall back to half of HardTime, and MediumTimeThreshold must report that fallback. Build index 12 must still leave Rank unchanged.

@@ -1,7 +1,8 @@
 /*
  * Grades a finished level by the character's time. LevelFinish reads CurTime and compares it with
- * HardTime and the derived MediumTime, then writes the star count to Rank and a message to
- * winText. SetUp reads from the character, so it must run after lydia is found, as Start does.
+ * HardTime and MediumTime, then writes the star count to Rank and a message to winText.
+ * MediumTime is CustomMediumTime when that lies above 0 and below HardTime, and half of HardTime
+ * otherwise. SetUp reads from the character, so it must run after lydia is found, as Start does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,15 @@
     private float EasyTime;
     private float MediumTime;
     public float HardTime;
+    // When above 0 and below HardTime, this is the 2-star threshold instead of half of HardTime.
+    public float CustomMediumTime = 0;
     public Text winText;
+
+    // The 2-star threshold in use, as settled by SetUp.
+    public float MediumTimeThreshold
+    {
+        get { return MediumTime; }
+    }
     public int Rank = 0;
 
     // Use this for initialization
@@ -28,28 +37,24 @@
 
     public void LevelFinish()
     {
-        // A higher CurTime ranks better: above HardTime gives 3 stars, above MediumTime gives 2,
-        // and anything else gives 1. With HardTime 20, MediumTime is 10, so 15 earns 2 stars.
         float timegot = lydia.CurTime;
         // Setting up win text
         if (SceneManager.GetActiveScene().buildIndex == 11)
         {
-            if (timegot > HardTime)
+            Rank = GradeTime(timegot);
+            if (Rank == 3)
             {
                 winText.text = "You got 3 Stars!" + '\n' + '\n' + "Great job finishing your route!";
-                Rank = 3;
                 Debug.Log("3 Stars, Top Reward");
             }
-            else if (timegot > MediumTime)
+            else if (Rank == 2)
             {
                 winText.text = "You got 2 Stars." + '\n' + '\n' + "But you finished your route!";
-                Rank = 2;
                 Debug.Log("2 Stars, Middle Reward");
             }
             else
             {
                 winText.text = "You got 1 Star." + '\n' + '\n' + "At least you're done, right?";
-                Rank = 1;
                 Debug.Log("1 Star, Lowest Reward");
             }
         }
@@ -60,32 +65,57 @@
         }
         else
         {
-            if (timegot > HardTime)
+            Rank = GradeTime(timegot);
+            if (Rank == 3)
             {
                 winText.text = "You got 3 Stars!" + '\n' + '\n' + "One step closer to finishing your route.";
-                Rank = 3;
                 Debug.Log("3 Stars, Top Reward");
             }
-            else if (timegot > MediumTime)
+            else if (Rank == 2)
             {
                 winText.text = "You got 2 Stars!" + '\n' + '\n' + "You could've mowed the lawn faster...";
-                Rank = 2;
                 Debug.Log("2 Stars, Middle Reward");
             }
             else
             {
                 winText.text = "You got 1 Star." + '\n' + '\n' + "At least you finished, right?";
-                Rank = 1;
                 Debug.Log("1 Star, Lowest Reward");
             }
         }
+    }
+
+    public int GradeTime(float timegot)
+    {
+        // A higher time ranks better: above HardTime gives 3 stars, above MediumTime gives 2,
+        // and anything else gives 1. With HardTime 20 and no custom value, MediumTime is 10,
+        // so 15 earns 2 stars; with CustomMediumTime 16, the same 15 earns 1 star.
+        if (timegot > HardTime)
+        {
+            return 3;
+        }
+        else if (timegot > MediumTime)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     public void SetUp()
     {
         MaxTime = lydia.MaxTime;
         EasyTime = 0;
-        // EasyTime is 0, so MediumTime is always half of HardTime.
-        MediumTime = (EasyTime+HardTime)/2;
+        if (CustomMediumTime > 0 && CustomMediumTime < HardTime)
+        {
+            MediumTime = CustomMediumTime;
+        }
+        else
+        {
+            if (CustomMediumTime != 0)
+            {
+                Debug.LogWarning("CustomMediumTime must be above 0 and below HardTime, using half of HardTime instead.");
+            }
+            // EasyTime is 0, so the default MediumTime is half of HardTime.
+            MediumTime = (EasyTime+HardTime)/2;
+        }
     }
 }
